When the watcher on the local revision folder fails, for example because its buffer overflows during a burst of file activity or the folder becomes unreachable for a while, the file changes it did not report are lost. Later lookups only examine reported paths, so a newer backup can stay unnoticed until something else touches it, and continuous restore falls behind with nothing in the log. After such a failure the next lookup should log the problem, check the whole folder again and resume watching, without forgetting what was already restored. If the folder is still unreachable, it should keep trying on later lookups.

The first GetRevisionFiles call, when Map is null, lists every file with the backup extension and passes each one to ProcessFileInfo. Every later call that finds Map still set takes the else branch and works only from the names copied into flNames, which come from PendingFiles. That set is fed by one handler attached to Changed, Created and Renamed. From the second call on, as long as Map stays set, the digger therefore learns exactly what the watcher told it and nothing more.

FileSystemWatcher does not promise to tell everything. Its internal buffer can overflow when many changes arrive at once, and it can stop altogether when the watched directory goes away, which is a real possibility on a network share. In both cases it raises Error, and nothing here subscribes to that event. The lost changes leave no path in PendingFiles and no line in the log, so the else branch has no reason to look at the files concerned.

Take key "SRV.Sales", already restored from a file written at 10:00, and suppose a file written at 10:05 lands during an overflow. Under the present lines flNames does not contain the 10:05 path, so the mapped file remains the 10:00 one and the key is not offered again. With the new lines the Error handler sets WatcherFailed, the next call scans the folder, ProcessFileInfo receives the 10:05 file, and the key is returned because a newer file has arrived. A key whose newest file is still the 10:00 one is not returned again, because the rescan leaves MapWasRestored alone.

The simplest recovery the code suggests is to set Map to null, since that already means a full rescan. I prefer not to do it from the handler, because the event arrives on a watcher thread while GetRevisionFiles may be in the middle of using Map. Dropping Map inside the call would be safe from that, but if the folder were unreachable the scan would throw and the known entries would be gone. Scanning into the existing Map avoids both problems, and it fits the header's description of keeping only the most recently written file for each key. So the handler only logs and raises a flag under the PendingFiles lock, and the work happens on the caller's thread.

The order inside the recovery matters. The watcher is replaced first and the folder is scanned second, so a file that lands while the scan runs is queued by the new watcher and picked up by the drain that follows or by the next call. Replacing the watcher every time is slightly wasteful after a plain overflow, where the old one carries on, but after a lost directory the old one no longer reports anything. Treating both alike saves me from judging exception types. Some files may be examined twice in one call, once by the scan and once from flNames, which costs a little reading and nothing else.

The flag is cleared before the recovery starts, so an error raised during the scan is kept for the following call. If the folder is still missing, creating the watcher or listing the files throws; I log the message and set the flag again, so the caller still gets what Map holds and the next call retries. That means one log line per call while the outage lasts, which seems acceptable. If Map happens to be null while the flag is set, the ordinary first scan runs and the recovery simply follows one call later, which is redundant but harmless.

The scan itself moves into ScanFolder so that the first call and the recovery use the same extension filter and the same IncludeSubfolders setting. The first call still lets an exception from a missing folder reach its caller, as it does today. ContinuousRestoreActor builds the digger from an error manager and a task, and that constructor call is unaffected. The header comment says that later calls only examine reported paths, so it needs the exception spelled out.

A test should pin down three things: that a file missed by the watcher is returned after an error, that an already restored key is not returned again by the rescan, and that a failed recovery is attempted again on the next call. Provoking a real overflow is unreliable, so deleting and recreating the watched folder is probably the more practical trigger, though its timing on different systems still has to be checked.

@@ -2,7 +2,9 @@
  * Tracks only the most recently written backup file for each "instance.database" key in the task's
  * local revision folder. The first GetRevisionFiles call scans the folder and starts a
  * FileSystemWatcher; later calls only examine the paths the watcher reported since the previous
- * call. A second map, filled through UpdateLastFileWriteTimeUtc, holds the write time of the last
+ * call, unless the watcher failed in between: then the watcher is restarted and the whole folder is
+ * scanned again.
+ * A second map, filled through UpdateLastFileWriteTimeUtc, holds the write time of the last
  * restored file for each key, so a key is returned again only when a newer file arrives.
  * UpdateTask with a different folder, or Dispose, makes the next call rescan from scratch.
  */
@@ -45,6 +47,12 @@
 		/// </summary>
 		private readonly HashSet<string> PendingFiles;
 
+		/// <summary>
+		/// True when the watcher reported an error, so some changes may be missing from
+		/// PendingFiles. Guarded by the PendingFiles lock.
+		/// </summary>
+		private bool WatcherFailed;
+
 		#endregion
 
 		#region Public Methods
@@ -69,17 +77,12 @@
 					MapWasRestored = new Dictionary<string, DateTime>();
 				}
 
-				var subFRev = (Task.IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-				var files = new DirectoryInfo(locFolder)
-					.GetFiles("*." + AppInfo.Extension, subFRev).ToList();
-
-				foreach (FileInfo fileInfo in files)
-				{
-					ProcessFileInfo(fileInfo);
-				}
+				ScanFolder(locFolder);
 			}
 			else
 			{
+				RescanAfterWatcherError(locFolder);
+
 				string[] flNames;
 				// Copies and clears under the lock, so events that arrive during processing are
 				// kept for the next call.
@@ -139,6 +142,7 @@
 			FsWatcher.Changed += FsWatcher_Updated;
 			FsWatcher.Created += FsWatcher_Updated;
 			FsWatcher.Renamed += FsWatcher_Updated;
+			FsWatcher.Error += FsWatcher_Error;
 			FsWatcher.EnableRaisingEvents = true;
 		}
 
@@ -148,6 +152,56 @@
 			lock (PendingFiles)
 			{
 				PendingFiles.Add(e.FullPath);
+			}
+		}
+
+		private void FsWatcher_Error(object sender, ErrorEventArgs e)
+		{
+			_ErrorManager.Log(e.GetException().Message);
+			lock (PendingFiles)
+			{
+				WatcherFailed = true;
+			}
+		}
+
+		private void RescanAfterWatcherError(string folder)
+		{
+			lock (PendingFiles)
+			{
+				if (!WatcherFailed)
+				{
+					return;
+				}
+				WatcherFailed = false;
+			}
+
+			try
+			{
+				// The watcher is restarted before the scan, so files that arrive during the scan
+				// are queued.
+				ReassignFileSystemWatcher(folder);
+				ScanFolder(folder);
+			}
+			catch (Exception exc)
+			{
+				// The folder may still be unreachable; the next call tries again.
+				_ErrorManager.Log(exc.Message);
+				lock (PendingFiles)
+				{
+					WatcherFailed = true;
+				}
+			}
+		}
+
+		private void ScanFolder(string folder)
+		{
+			var subFRev = (Task.IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+			var files = new DirectoryInfo(folder)
+				.GetFiles("*." + AppInfo.Extension, subFRev).ToList();
+
+			foreach (FileInfo fileInfo in files)
+			{
+				ProcessFileInfo(fileInfo);
 			}
 		}
 
